The setup screen accepts a master password that starts or ends with a space without comment. Such a space is invisible in a masked field and easy to leave out when unlocking later. The hint should warn about it, and creating the vault should ask for confirmation first.

Today `Hint` checks, in this order, for an empty password, a too-short one and a mismatched confirmation, and otherwise shows `Strength.Text`. `Create` gives the user one chance to back out, and only when `Strength.Level <= 2`. Nothing looks at whitespace. A password like "correct horse battery " with an accidental trailing space passes every check and may even rate as strong. The vault is then created with that exact string. Because the field is masked and the user is unlikely to remember the space, the next unlock can fail for no visible reason. For a master password that cannot be recovered, that is a bad trap.

I add one private computed property, `HasEdgeWhitespace`. It is true when the password is non-empty and its first or last character satisfies `char.IsWhiteSpace`. Both `Hint` and `Create` use it. I do not trim the password silently: that would change what the user typed, and the unlock path would have to trim the same way. The user may also want the space on purpose. So the warning comes after the mismatch check and takes the place of the strength text, and `Create` asks through the same `Ui.Confirm` pattern the weak-password prompt already uses. "Изменить" aborts before anything is created. `CanCreate` stays as it is, so whitespace never blocks creation.

`Hint` is already re-raised on every change to `Password` and `Confirm`, so the new check needs no extra notification attributes. A private property does not need to raise change notifications itself. The priority comment in `Hint` has to list the new step. Spaces in the middle of a passphrase are normal and are not flagged. If a password is both weak and edge-spaced, the user sees two prompts in turn, and declining either one stops the creation.

Examples. Take "correct horse " (14 characters) with a matching confirmation. Today `Hint` shows the strength text. With the change it shows "Пробел в начале или конце пароля", and `Create` asks before continuing. Take "abc ": it still yields "Еще 4 симв. минимум", because the length check comes first. A test should pin down the hint order and the abort on "Изменить".

@@ -35,16 +35,21 @@
 
     public Strength Strength => PasswordTools.Estimate(Password);
 
+    // A leading or trailing space is invisible in the masked field and easy to forget at unlock.
+    private bool HasEdgeWhitespace =>
+        Password.Length > 0 && (char.IsWhiteSpace(Password[0]) || char.IsWhiteSpace(Password[^1]));
+
     public string Hint
     {
         get
         {
-            // Checks run in priority order: empty, too short, mismatch, then strength. For
-            // example, a 5-character password yields "3" remaining.
+            // Checks run in priority order: empty, too short, mismatch, edge whitespace, then
+            // strength. For example, a 5-character password yields "3" remaining.
             if (Password.Length == 0) return $"Не короче {MinLength} символов. Лучше фраза из нескольких слов.";
             if (Password.Length < MinLength) return $"Еще {MinLength - Password.Length} симв. минимум";
             // A mismatch is reported only once something is typed in the confirmation field.
             if (Confirm.Length > 0 && Confirm != Password) return "Пароли не совпадают";
+            if (HasEdgeWhitespace) return "Пробел в начале или конце пароля";
             return Strength.Text;
         }
     }
@@ -67,6 +72,10 @@
         if (Strength.Level <= 2 && !await Ui.Confirm("Слабый пароль",
             "Мастер-пароль защищает все данные. Все равно использовать этот пароль?", "Использовать", "Изменить"))
             return;
+        // Edge whitespace is allowed, but only after the user confirms it is intended.
+        if (HasEdgeWhitespace && !await Ui.Confirm("Пробел по краям",
+            "Пароль начинается или заканчивается пробелом. Его легко забыть при вводе. Все равно использовать?", "Использовать", "Изменить"))
+            return;
 
         IsBusy = true;
         try
